When several wages records fall into the same supplier, job, cost centre and GL group, their amounts are added as binary floating-point numbers. Cent values pick up rounding error: a group of 0.10 and 0.20 totals 0.30000000000000004 rather than 0.30. Group totals should come out exact to the cents they were given in, because they feed the pay-run posting data.

The grouping method collects each distinct combination of WagesSupplier, WagesJob, WagesCostCentre and WagesGl into a group. For each group it builds one record. The total comes from a running `double dTotalAmt`, which adds `q.Elements.ElementAt(i).Amount` for every element. Money amounts such as 0.1, 0.2 or 10.15 have no exact binary representation, so the sum carries the binary error. For a group of 0.1 and 0.2 the loop gives 0.30000000000000004. For 0.1, 0.2 and 0.3 it gives 0.6000000000000001. That value goes straight into `objPaySetupWages.Amount`. Per-record amounts are presumably well formed, so the grouping step itself is what introduces the drift. The drift can build up across large groups.

The fix is to do the addition in `decimal` and convert only the final total back to `double`. `Amount` stays a double, because the existing assignment of `dTotalAmt` shows it is one, and the deductions, earnings and PAYG API builders all consume these grouped records. The explicit double-to-decimal conversion keeps 15 significant digits, so 0.1 becomes exactly 0.1m and 0.2 becomes exactly 0.2m. Their decimal sum is 0.3m, and converting that back gives the double nearest 0.3, which prints as 0.3. I considered rounding the double total to two places instead. That would silently change amounts that legitimately carry more decimals, such as rates or hours-based figures, so I avoid it.

The conversion throws OverflowException for NaN, for infinity, and for magnitudes beyond the decimal range. Decimal addition can also overflow. The current double loop never throws, so the new summing must not start throwing either. When any conversion or addition overflows, I stop using the decimal total and return the plain double sum, which is kept alongside it. For those inputs the result matches exactly what the current loop produces, including NaN or infinity propagating. I put the summing in a small private helper so the group loop stays readable. Because the helper takes the group's element array, it can use `Length` and indexing instead of calling `Count()` and `ElementAt` on every step.

Everything else stays the same: the grouping key, the ordering by supplier, the copying of key fields from the first element, and the null return for an empty list. Amounts that already summed exactly, such as the documented 100 + 50 giving 150 and the separate 25, give identical results.

A test should pin several cases. A group of 0.1 and 0.2 must equal 0.3 exactly. A group of 0.1, 0.2 and 0.3 must equal 0.6. A group containing double.NaN must still return NaN rather than throw. A group containing values near double.MaxValue must give the same double total as before. Whole-number groups must stay unchanged.

@@ -45,15 +45,8 @@
                 {
                     foreach (var q in query)
                     {
-                        double dTotalAmt = 0;
-
                         PayRunPaySetupWagesDataModel objPaySetupWages = new PayRunPaySetupWagesDataModel();
-                        for (int i = 0; i < q.Elements.Count(); i++)
-                        {
-                            dTotalAmt += q.Elements.ElementAt(i).Amount;
-                        }
-
-                        objPaySetupWages.Amount = dTotalAmt;
+                        objPaySetupWages.Amount = SumAmounts(q.Elements);
                         // All elements of a group have the same key fields, so the first element
                         // supplies the category for the summed record.
                         objPaySetupWages.WagesSupplier = q.Elements.ElementAt(0).WagesSupplier;
@@ -67,5 +60,36 @@
 
             return arrWagesPaySetup;
         }
+
+        /// <summary>
+        /// Adds the amounts of one group in decimal so that cent values such as 0.1 and 0.2 total
+        /// exactly 0.3 instead of picking up binary rounding error. When an amount or the running
+        /// total cannot be held as a decimal (NaN, infinity or out of range), the plain double sum
+        /// is returned instead.
+        /// </summary>
+        private static double SumAmounts(PayRunPaySetupWagesDataModel[] parrElements)
+        {
+            decimal decTotalAmt = 0;
+            double dTotalAmt = 0;
+            bool bUseDouble = false;
+            for (int i = 0; i < parrElements.Length; i++)
+            {
+                double dAmt = parrElements[i].Amount;
+                dTotalAmt += dAmt;
+                if (!bUseDouble)
+                {
+                    try
+                    {
+                        decTotalAmt += (decimal)dAmt;
+                    }
+                    catch (System.OverflowException)
+                    {
+                        bUseDouble = true;
+                    }
+                }
+            }
+
+            return bUseDouble ? dTotalAmt : (double)decTotalAmt;
+        }
     }
 }
